The JSON mapping table for these notes has grown by copy and paste. Several columns appear more than once: the user column four times, the wallet three times, and payment method, work and accounting table twice each. So one note deserializes the same string again and again for no gain. Each entry also names its column twice, once as the string handed over and once inside the lambda, so the two can drift apart unnoticed. Every column should appear exactly once and be deserialized from the same string it is paired with. Items and installments should go the same way. The mapped values must not change.

ObterMapeamentos builds a list of thirty tuples. Each tuple pairs a string column of the note with an action of type Action<NotaFiscalOutrasDto>. Most actions deserialize a column with UtilitarioJson.DesserializarJson and assign the result to a typed property of their parameter. The items and installments go to MapearItens and MapearParcelas, which take the raw string and deserialize the list themselves. The base class probably walks this list for every note, decides from the first element whether there is anything to map, and then runs the action on the note.

Reading the list column by column, only twenty-two distinct columns are mapped. Eight entries repeat earlier ones word for word. DadosObra and DadosTabelaContabil appear twice each. DadosUsuario appears four times. DadosCarteira appears three times. DadosFormaPagamento appears twice. The repeats add nothing. Each one deserializes the same string again and assigns an equal object to the same property, so for a note with every column filled, eight of the thirty deserializations are wasted.

The deeper cause is the shape of each entry. Every tuple spells the column twice: nota.DadosCarteira as the first element, and nota.DadosCarteira again inside the lambda. Nothing ties those two spellings together. An entry could check one column and deserialize another, and the compiler would accept it. The lambdas also read the string from the captured nota instead of from anything tied to the tuple, and the summary comment has to warn about that. The items and installments entries show the same double spelling, with nota.DadosItens and nota.DadosParcelas written once in the tuple and once in the call.

I want each entry to name its column once. A small generic helper, Mapear<TValor>, takes the column string and an Action<NotaFiscalOutrasDto, TValor> that assigns the value. It returns the tuple with that same string as its first element. The action deserializes that very string into TValor and hands the result, together with the instance it receives, to the assigner. The mismatch then cannot be written at all: the string checked and the string deserialized are the same variable. A table entry also shrinks to the target type, the column and a one-line assignment such as (x, v) => x.Carteira = v.

I considered two other shapes. One keeps the tuples as they are and only deletes the eight duplicates. That fixes the waste today but leaves the double spelling that let the copies slip in. The other goes further and builds the table once per type in a static field, reading columns from the parameter instead of a captured note. That would change what the base class gets as the first element of each tuple. It expects the note's actual string, so a static table cannot supply it without a different contract with the base class. The helper keeps the contract exactly: the base class still gets a list of (string, Action<NotaFiscalOutrasDto>) built per note, holding the same strings in the same order of first appearance.

The items and installments fit the same helper once MapearItens and MapearParcelas accept the already deserialized list instead of the raw string. Mapear<List<NotaFiscalOutrasItemDto>>(nota.DadosItens, MapearItens) then deserializes the list inside the action and passes it on. MapearItens stores it in nota.Itens and keeps its per-item loop unchanged. MapearParcelas does the same with nota.Parcelas. Both methods are private, so changing their second parameter from string to the typed list touches nothing outside this class. The method groups convert directly to the two-argument action type because both return void and take the note first.

I keep the per-item and per-installment loops as they are. They assign each nested property once and never repeat, so they do not share the table's problem. Their behaviour, including the unconditional deserialization of every nested column and the untouched Pagamento list, stays exactly as now. The comments that describe those loops stay true. Only the two summaries that say the method deserializes the given string need rewording, since the string is now deserialized by the table entry before the method runs.

The helper gets a class constraint on TValor. Every target here is a reference type, either a DTO or a List. If UtilitarioJson.DesserializarJson itself constrains its type parameter to reference types, which is probably the case or at least harmless, an unconstrained TValor would not compile against it. The constraint costs nothing. The helper is static because it touches no instance state. Passing the instance methods MapearItens and MapearParcelas as method groups still works, because those delegates capture the instance themselves.

Here is a concrete note where DadosUsuario holds a small JSON object and DadosCarteira is null. Today the list has four entries whose first element is that user string, and three whose first element is null. If the base class runs the actions for set strings only, the user string is deserialized four times and Usuario ends up with the fourth of four equal objects. The three wallet entries are skipped. With the new table there is one user entry and one wallet entry, so the user string is deserialized once, Usuario gets the same value, and the single wallet entry is skipped in the same way.

Now a note whose DadosItens is a JSON array of two items. Today the action calls MapearItens(n, nota.DadosItens). That calls DesserializarJson<List<NotaFiscalOutrasItemDto>> on the string, stores the result in Itens, and maps the nested columns of both items. After the rewrite, the action calls the same DesserializarJson<List<NotaFiscalOutrasItemDto>> on the same string, then MapearItens(n, list), which stores it and runs the same loop. The call, its argument and the moment it happens are unchanged, so an exception from a malformed array surfaces from inside the action just as before. If the deserializer returns null, Itens is null and the loop is skipped, as the existing comment says.

The edge that needs care is order. If two entries wrote to the same property from different columns, removing one could change which value wins. That never happens here, because each duplicate reads the same column as the entry it copies. I keep the first occurrence of each column in its current position, so the order the base class sees for the distinct columns is the order it already sees.

Nothing outside the class changes. The registration with the container resolves the same type behind the same interface, and ProcessarNotaFiscalOutrasNotasAsync, RetornarQuery and RetornarQueryContagem are untouched. The override signature of ObterMapeamentos keeps its named tuple elements, and the helper returns a tuple with the same element names, so the list's element type matches. The file header and the class summary get a short addition saying the table names each column once. The method summary is rewritten, since its warning about captured strings versus the parameter no longer describes the code.

A test should build a note with every top-level column filled and check that ObterMapeamentos returns exactly twenty-two entries. It should also check that no two entries share a first element when the columns hold distinct strings. Applying every action to a fresh NotaFiscalOutrasDto should fill the same properties with the same values as before. That includes Itens and Parcelas with their nested Almoxarifado, Material, Moeda and the rest. A second case should pass null list JSON for items and installments and confirm that Itens and Parcelas end up null without an exception from the nested loops.

@@ -3,9 +3,9 @@
  * pages concurrently under a semaphore. It records on the status object whether the run finished,
  * was cancelled or failed. The run reads the record count first, then the configured URL, then
  * starts one task per page. The paging sizes, the count and the per-page work come from
- * ServicoIntegracoesBase. The class also gives the base class its queries and a table of actions.
- * Each action turns a JSON string column of a NotaFiscalOutrasDto into a typed object, including
- * item and installment lists that hold JSON of their own.
+ * ServicoIntegracoesBase. The class also gives the base class its queries and a table of actions
+ * with one entry per column. Each action turns a JSON string column of a NotaFiscalOutrasDto into
+ * a typed object, including item and installment lists that hold JSON of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// <summary>
     /// Inherits the page size, the concurrency limit, the record count and the per-page processing
     /// from the base class. The members declared here add the page loop, the query sources and the
-    /// JSON mappings.
+    /// JSON mappings, which name each column once.
     /// </summary>
     public class ServicoNotaFiscalOutras :
         ServicoIntegracoesBase<NotaFiscalOutrasDto>,
@@ -128,46 +128,37 @@
         }
 
         /// <summary>
-        /// Each tuple pairs a raw JSON string with an action that fills the matching typed
-        /// property. The lambdas read the strings from the captured nota, not from their parameter,
-        /// so they always deserialize this note's columns into whatever instance they are applied
-        /// to. Items and installments delegate to helpers because their elements carry nested JSON
-        /// of their own.
+        /// Each tuple pairs a raw JSON column with an action that deserializes that same column
+        /// and assigns the result to the instance the action receives. Every column appears once,
+        /// and Mapear names it a single time for both halves of the tuple. Items and installments
+        /// go through the same path and then map the nested JSON their elements carry.
         /// </summary>
         protected override List<(string dadosImportacaoDto, Action<NotaFiscalOutrasDto> action)> ObterMapeamentos(NotaFiscalOutrasDto nota)
         {
             return new List<(string, Action<NotaFiscalOutrasDto>)>()
             {
-                (nota.DadosCarteira, x => x.Carteira = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosCarteira)),
-                (nota.DadosEntidade, x => x.Entidade = UtilitarioJson.DesserializarJson<NotaFiscalOutrasEntidadeDto>(nota.DadosEntidade)),
-                (nota.DadosFilial, x => x.Filial = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFilial)),
-                (nota.DadosFormaPagamento, x => x.FormaPagamento = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFormaPagamento)),
-                (nota.DadosFrete, x => x.Frete = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFrete)),
-                (nota.DadosIntermediador, x => x.Intermediador = UtilitarioJson.DesserializarJson<NotaFiscalOutrasEntidadeDto>(nota.DadosIntermediador)),
-                (nota.DadosItens, n => MapearItens(n, nota.DadosItens)),
-                (nota.DadosParcelas, n => MapearParcelas(n, nota.DadosParcelas)),
-                (nota.DadosMedidasVolume, x => x.MedidasVolume = UtilitarioJson.DesserializarJson<NotaFiscalOutrasMedidasVolumeDto>(nota.DadosMedidasVolume)),
-                (nota.DadosMensagem, x => x.Mensagem = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosMensagem)),
-                (nota.DadosObra, x => x.Obra = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosObra)),
-                (nota.DadosSerie, x => x.Serie = UtilitarioJson.DesserializarJson<NotaFiscalOutrasSerieDto>(nota.DadosSerie)),
-                (nota.DadosSintegra, x => x.Sintegra = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosSintegra)),
-                (nota.DadosStatus, x => x.Status = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosStatus)),
-                (nota.DadosTabelaContabil, x => x.TabelaContabil = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosTabelaContabil)),
-                (nota.DadosTipoDocumento, x => x.TipoDocumento = UtilitarioJson.DesserializarJson<NotaFiscalOutrasTipoDocumentoDto>(nota.DadosTipoDocumento)),
-                (nota.DadosTomadorFrete, x => x.TomadorFrete = UtilitarioJson.DesserializarJson<NotaFiscalOutrasEntidadeDto>(nota.DadosTomadorFrete)),
-                (nota.DadosTransportador, x => x.Transportador = UtilitarioJson.DesserializarJson<NotaFiscalOutrasEntidadeDto>(nota.DadosTransportador)),
-                (nota.DadosUnidadeProdutiva, x => x.UnidadeProdutiva = UtilitarioJson.DesserializarJson<NotaFiscalOutrasUnidadeProdutivaDto>(nota.DadosUnidadeProdutiva)),
-                (nota.DadosUsuario, x => x.Usuario = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosUsuario)),
-                (nota.DadosValores, x => x.Valores = UtilitarioJson.DesserializarJson<NotaFiscalOutrasValoresNotaDto>(nota.DadosValores)),
-                (nota.DadosVeiculo, x => x.Veiculo = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosVeiculo)),
-                (nota.DadosObra, x => x.Obra = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosObra)),
-                (nota.DadosTabelaContabil, x => x.TabelaContabil = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosTabelaContabil)),
-                (nota.DadosUsuario, x => x.Usuario = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosUsuario)),
-                (nota.DadosCarteira, x => x.Carteira = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosCarteira)),
-                (nota.DadosUsuario, x => x.Usuario = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosUsuario)),
-                (nota.DadosCarteira, x => x.Carteira = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosCarteira)),
-                (nota.DadosFormaPagamento, x => x.FormaPagamento = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFormaPagamento)),
-                (nota.DadosUsuario, x => x.Usuario = UtilitarioJson.DesserializarJson<NotaFiscalOutrasDadosSimplesDto>(nota.DadosUsuario)),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosCarteira, (x, v) => x.Carteira = v),
+                Mapear<NotaFiscalOutrasEntidadeDto>(nota.DadosEntidade, (x, v) => x.Entidade = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFilial, (x, v) => x.Filial = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFormaPagamento, (x, v) => x.FormaPagamento = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosFrete, (x, v) => x.Frete = v),
+                Mapear<NotaFiscalOutrasEntidadeDto>(nota.DadosIntermediador, (x, v) => x.Intermediador = v),
+                Mapear<List<NotaFiscalOutrasItemDto>>(nota.DadosItens, MapearItens),
+                Mapear<List<NotaFiscalOutrasParcelaDto>>(nota.DadosParcelas, MapearParcelas),
+                Mapear<NotaFiscalOutrasMedidasVolumeDto>(nota.DadosMedidasVolume, (x, v) => x.MedidasVolume = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosMensagem, (x, v) => x.Mensagem = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosObra, (x, v) => x.Obra = v),
+                Mapear<NotaFiscalOutrasSerieDto>(nota.DadosSerie, (x, v) => x.Serie = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosSintegra, (x, v) => x.Sintegra = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosStatus, (x, v) => x.Status = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosTabelaContabil, (x, v) => x.TabelaContabil = v),
+                Mapear<NotaFiscalOutrasTipoDocumentoDto>(nota.DadosTipoDocumento, (x, v) => x.TipoDocumento = v),
+                Mapear<NotaFiscalOutrasEntidadeDto>(nota.DadosTomadorFrete, (x, v) => x.TomadorFrete = v),
+                Mapear<NotaFiscalOutrasEntidadeDto>(nota.DadosTransportador, (x, v) => x.Transportador = v),
+                Mapear<NotaFiscalOutrasUnidadeProdutivaDto>(nota.DadosUnidadeProdutiva, (x, v) => x.UnidadeProdutiva = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosUsuario, (x, v) => x.Usuario = v),
+                Mapear<NotaFiscalOutrasValoresNotaDto>(nota.DadosValores, (x, v) => x.Valores = v),
+                Mapear<NotaFiscalOutrasDadosSimplesDto>(nota.DadosVeiculo, (x, v) => x.Veiculo = v),
             };
         }
 
@@ -190,14 +181,14 @@
         }
 
         /// <summary>
-        /// Replaces nota.Itens with the list deserialized from the given string. It then
-        /// deserializes each item's own JSON columns into its typed properties, such as stock
-        /// locations, lot, material, nature, work, accounting table, technician, user and seller.
-        /// </summary>
-        private void MapearItens(NotaFiscalOutrasDto nota, string dadosItens)
-        {
-            nota.Itens = UtilitarioJson
-                .DesserializarJson<List<NotaFiscalOutrasItemDto>>(dadosItens);
+        /// Replaces nota.Itens with the list its mapping entry already deserialized from
+        /// DadosItens. It then deserializes each item's own JSON columns into its typed properties,
+        /// such as stock locations, lot, material, nature, work, accounting table, technician, user
+        /// and seller.
+        /// </summary>
+        private void MapearItens(NotaFiscalOutrasDto nota, List<NotaFiscalOutrasItemDto> itens)
+        {
+            nota.Itens = itens;
 
             // A null list result leaves nota.Itens null and skips the per-item mapping.
             if (nota.Itens != null)
@@ -228,15 +219,15 @@
         }
 
         /// <summary>
-        /// Replaces nota.Parcelas with the list deserialized from the given string, then maps each
-        /// installment's nested JSON: wallet, payment method, currency and user.
+        /// Replaces nota.Parcelas with the list its mapping entry already deserialized from
+        /// DadosParcelas, then maps each installment's nested JSON: wallet, payment method,
+        /// currency and user.
         /// </summary>
         private void MapearParcelas(
             NotaFiscalOutrasDto nota,
-            string dadosParcelas)
-        {
-            nota.Parcelas = UtilitarioJson
-                .DesserializarJson<List<NotaFiscalOutrasParcelaDto>>(dadosParcelas);
+            List<NotaFiscalOutrasParcelaDto> parcelas)
+        {
+            nota.Parcelas = parcelas;
 
             if (nota.Parcelas != null)
             {
@@ -261,5 +252,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one entry of the mapping table. The column is named once: it is both the string
+        /// the base class receives and the string the action deserializes, and the result is
+        /// handed to atribuir together with the instance the action is applied to.
+        /// </summary>
+        private static (string dadosImportacaoDto, Action<NotaFiscalOutrasDto> action) Mapear<TValor>(
+            string dadosImportacaoDto,
+            Action<NotaFiscalOutrasDto, TValor> atribuir)
+            where TValor : class
+        {
+            return (dadosImportacaoDto, destino => atribuir(destino, UtilitarioJson.DesserializarJson<TValor>(dadosImportacaoDto)));
+        }
     }
 }
